Some table entries cannot be reached by path because their bracket index is refused. A quoted index fails as soon as the key itself contains a closing bracket, as in a["x]y"], and unquoted indices accept only integers, so entries keyed by 1.5 or true are out of reach although Lua allows such keys. Make these paths well formed and have them address the right entry. A quoted index should run to the first matching quote that stands before a closing bracket. Every path accepted today must keep its keys, with backslashes still plain characters.

The bracket branch of Parse looks for the first closing bracket after the opening one, cuts out what lies between, trims it, and only then asks whether it is quoted. The search comes before the quoting is known, so a bracket inside the quotes is taken for the end of the index. That is the cause of the first failure: the quotes are meant to let a key hold arbitrary text, yet one quite ordinary character still breaks out of them.

Take a["x]y"]. The opening bracket is at position 1 and the first closing bracket found is the one at position 4, inside the key. The inner text is then "x, two characters long, starting with a double quote and ending with x. The quote test fails, long.TryParse fails too, and Parse returns false. The caller is told that the path is malformed, although a reader sees at once which key is meant.

The second gap is in the unquoted forms. After the quote test there is only long.TryParse, so t[1.5] and t[true] both end in return false. Lua tables take floats and booleans as keys, and a path is supposed to name a place in a table. Quoting is no way round it, because t["1.5"] asks for a string key, which is a different entry.

For the quoted case I keep the existing test and change what happens when it fails. If the text up to the first closing bracket begins with a quote but does not end with the same one, the next closing bracket is tried, and so on until the quotes match or the path runs out. For a["x]y"] the first try at position 4 fails as before, the second at position 7 gives "x]y" with its quotes, and the keys become the strings a and x]y.

The attraction of this shape is that compatibility is easy to argue. The first closing bracket is tried with the same trimming, the same length check and the same quote comparison as now, so any quoted index that is accepted today is accepted at the same bracket with the same key. Even an odd one such as a["b"c"] keeps giving b"c. Stopping at the very next quote character would be the more obvious scanner, but it would refuse that path.

Backslash escapes are the other tempting design, since they are how Lua source writes a quote inside a string. I leave them out. Today a backslash in a quoted index is an ordinary character of the key, so a["C:\new"] names a key with a backslash in it, and giving it a meaning would silently send such a path elsewhere. A key that holds a double quote followed by a closing bracket can still be written in single quotes, as a['x"]y'], because only the opening kind of quote counts.

For unquoted text, long.TryParse stays first, so every integer index remains a long and [7] gives exactly the key it gives now. Then come the literal words true and false, in lower case only, as Lua spells them. Last comes a floating-point parse. An integer too large for a long, refused today, reaches that last step and becomes a double, which is also what Lua does with such a literal.

The floating-point parse uses the invariant culture and allows only a leading sign, a decimal point and an exponent. A path is program text, so t[1.5] must not depend on whether the machine writes decimals with a comma. I also reject NaN and the infinities: the parser can recognise their names, and NaN is not a legal key to store under in Lua. Hexadecimal stays refused, since nothing here suggests that paths need it.

PushKey has to change along with this, otherwise the new keys would go wrong quietly. Anything that is not a string goes through Convert.ToInt64 at present, which turns 1.5 into 2 and true into 1. A path t[1.5] would then read t[2], which is worse than a refusal. With a branch each for double and bool, the value reaches Lua as a number or a boolean, while longs and other integer types still take the last branch. A double such as 7.0 needs no special care, because Lua treats a float key with an integer value as that integer when it indexes a table.

Both signatures stay as they are, and the new kinds of key travel in the same list of objects. CLua and NLua hand their keys to PushKey, so they should pick up the new forms without changes of their own. What still has to be checked is whether any code takes the parsed address and assumes that each element is a string or a long, and whether anything already passes a double or bool to PushKey and counts on the conversion to an integer.

One consequence of a wider grammar deserves a plain statement. A path with a forgotten quote can now find a match further along: a["b].c["d"] is refused today, but it will parse as a followed by the single key b].c["d. That follows directly from allowing brackets in quoted text, and the likely result is an entry that does not exist. A quoted index with no matching quote before any later closing bracket is still refused, as are an unclosed bracket and an empty pair.

The comments need care too. The summary of Parse promises only strings and longs, which stops being true, and callers who inspect the keys depend on that sentence. The class summary is the place where the path syntax is described, so the rule for where a quoted index ends, and the fact that backslashes are plain, belong there.

Tests should pin the old forms first: a["b c"], [7], [-1], spaces inside the brackets, a["b"c"] and a backslash key, each with the key value and its type. Then the new ones: a["x]y"], a["]"], a path that continues after such an index, [1.5] under a culture with a decimal comma, [true], and refusals for [], [NaN] and ["x]. A last group should read real table entries stored under 1.5, 2, true and 1, so that a key rounded or converted on its way to Lua shows up as the wrong value.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 using KeraLua;
 
 namespace LuaNet
@@ -6,12 +7,16 @@
     /// <summary>
     /// Paths as the callers write them: names joined by dots, with bracket indices,
     /// e.g. "Phoenix.G.Setting", "LayerParams[7].TechnicRemarks" or "a[\"b c\"]".
+    /// An unquoted index is a number, true or false. A quoted index may hold brackets: it ends at
+    /// the first matching quote that stands before a closing bracket. Backslashes in it are plain
+    /// characters.
     /// </summary>
     internal static class LuaPath
     {
         /// <summary>
-        /// Splits a path into its keys: a string for a name or quoted index, a long for a number
-        /// index. Returns false for an empty or malformed path.
+        /// Splits a path into its keys: a string for a name or quoted index, a long for an integer
+        /// index, a double for any other number, a bool for true or false. Returns false for an
+        /// empty or malformed path.
         /// </summary>
         public static bool Parse(string path, List<object> keys)
         {
@@ -24,25 +29,13 @@
             {
                 if (path[i] == '[')
                 {
-                    int end = path.IndexOf(']', i);
+                    object index;
+                    int end = ParseIndex(path, i, out index);
                     if (end < 0)
                     {
                         return false;
                     }
-                    string inner = path.Substring(i + 1, end - i - 1).Trim();
-                    long n;
-                    if (inner.Length >= 2 && (inner[0] == '"' || inner[0] == '\'') && inner[inner.Length - 1] == inner[0])
-                    {
-                        keys.Add(inner.Substring(1, inner.Length - 2));
-                    }
-                    else if (long.TryParse(inner, out n))
-                    {
-                        keys.Add(n);
-                    }
-                    else
-                    {
-                        return false;
-                    }
+                    keys.Add(index);
                     i = end + 1;
                     continue;
                 }
@@ -73,6 +66,14 @@
             if (key is string)
             {
                 L.PushString((string)key);
+            }
+            else if (key is double)
+            {
+                L.PushNumber((double)key);
+            }
+            else if (key is bool)
+            {
+                L.PushBoolean((bool)key);
             }
             else
             {
@@ -131,5 +132,55 @@
             L.Remove(-2);
             return true;
         }
+
+        /// <summary>
+        /// Reads the index whose opening bracket is at the given position. Returns the position of
+        /// its closing bracket, or -1 when the index is malformed.
+        /// </summary>
+        private static int ParseIndex(string path, int open, out object key)
+        {
+            key = null;
+            int end = path.IndexOf(']', open);
+            while (end >= 0)
+            {
+                string inner = path.Substring(open + 1, end - open - 1).Trim();
+                if (inner.Length == 0 || (inner[0] != '"' && inner[0] != '\''))
+                {
+                    key = ParseBareIndex(inner);
+                    return key == null ? -1 : end;
+                }
+                if (inner.Length >= 2 && inner[inner.Length - 1] == inner[0])
+                {
+                    key = inner.Substring(1, inner.Length - 2);
+                    return end;
+                }
+                // The quote is still open, so this bracket belongs to the key.
+                end = path.IndexOf(']', end + 1);
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Converts an unquoted index to a long, bool or double; null when it is none of these.
+        /// </summary>
+        private static object ParseBareIndex(string text)
+        {
+            long n;
+            if (long.TryParse(text, out n))
+            {
+                return n;
+            }
+            if (text == "true" || text == "false")
+            {
+                return text == "true";
+            }
+            const NumberStyles style = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint | NumberStyles.AllowExponent;
+            double d;
+            if (double.TryParse(text, style, CultureInfo.InvariantCulture, out d) && !double.IsNaN(d) && !double.IsInfinity(d))
+            {
+                return d;
+            }
+            return null;
+        }
     }
 }
